Picking an assignment and adding persons to an institute both get slower as more rows are loaded. Every such call builds a filter text and has it parsed and evaluated against the whole table, only to answer whether one key is present. Adding many persons in one go repeats that work for each of them.

These checks should stay cheap however many assignments and periods are in memory. Results must not change: the same rows are returned, the same periods are fetched at the same moments, and unsaved additions and deletions count as they do today.

Two methods here run once per user action or once per person in a batch, and both ask a table a very small question in an expensive way. SetToTrainer wants to know whether any period row exists for one assignment key, and addPerson wants to know whether a person already has an assignment row. Both format a Guid into an expression and hand it to DataTable.Select. That expression is parsed again on every call and evaluated against the table, with nothing kept by this class that the next call could benefit from.

The cost is most visible in addPerson. If a caller adds 200 persons to an institute that already has 1000 assignments, the present lines format and parse 200 expressions, and each one is resolved against a table that is growing towards 1200 rows. The work therefore rises with the product of the two numbers. SetToTrainer has the same shape: the period table keeps the rows of every assignment visited so far, so the question gets more expensive the longer someone moves around in one institute.

What both places need is an index on the foreign key that survives between calls. ADO.NET already offers that through a DataView with a Sort: the view keeps its order up to date as rows are added, changed or deleted, and Find and FindRows do a binary search on it. So I keep one view sorted by FK_PersonTrainer and one sorted by FK_ZertTrainingsInstitutZuTrainer, each created the first time it is needed.

A Dictionary from Guid to DataRow looks like the obvious alternative, but it has to be told about every change. Rows leave the table through delPerson, through Clear in a refresh and probably through bound controls as well, and any missed path would give a wrong answer. A plain loop over dt.Rows would avoid the parsing but would still walk the table for each person. DefaultView of the period table is no candidate either, because its RowFilter is set to the selected assignment and it would hide exactly the rows the check is about.

The meaning of the check has to stay identical, and the row state is the part to watch. Select with only a filter looks at current rows, so a row marked as Deleted does not count and a freshly added one does. I create the views with an empty filter and DataViewRowState.CurrentRows, which gives the same set. A person who is deleted and then added again before saving therefore still gets a new row instead of the deleted one.

Take an institute with assignments for persons P1, P2 and P3. Calling addPerson for P2 today makes Select return one row, and that row comes back with the supplied values ignored. With the sorted view FindRows returns one DataRowView, and its Row property is that same DataRow. For P4 both return an empty array, so newRow is called and the values are copied. The next call for P4 finds the new row once it is in the table, because the view follows the table without being rebuilt.

For SetToTrainer, suppose only the periods of assignment A are loaded and the caller switches to B. At present Select yields zero rows and the periods of B are fetched; afterwards Find yields -1 and the same fetch happens. Switching back to A gives a length above zero today and a position of zero or more from Find, so neither fetches. With Guid.Empty and an existing table, the condition stops before any lookup in both versions. When the period table does not exist yet, isNew short-circuits, so no view is ever requested for a null table.

An assignment that has no periods stored is still fetched every time it is selected. I could remember that it came back empty, but then periods stored in the meantime by someone else would no longer appear on the next selection. That would be a change in results and not only in speed, so I leave the fetch condition as it is and only make its in-memory part cheaper.

The views also need a clear lifetime. A load might hand back a different DataTable object, so the helper compares the view's Table with the table it is asked about and builds a fresh view when they differ. Before the assignment table is loaded I dispose its view outright, so the load does not have to maintain an order that is about to be outdated, and no old table is held alive by it. I do not do that for the period view: its table grows by one assignment per fetch, and dropping the view each time would mean sorting everything again.

The copy loop in addPerson sits on the same path, so I tighten it too. Today it asks the dictionary twice for each matching column and then resolves the column again by name when it writes. One TryGetValue and a write through the DataColumn itself do the same job. I keep walking the columns in table order and do not walk the dictionary, since looking names up through dt.Columns ignores case and would start accepting keys that are ignored now.

The price is some memory for two sorted views and a small cost on each row change to keep them in order. For tables that are searched on every selection and every addition, that is a good trade. The comment in SetToTrainer that says the filter serves both purposes becomes wrong, as does the one that mentions Select, so both have to be reworded.

Tests should pin down the behaviour more than the timing: adding an existing person returns the existing row untouched, adding a person after an unsaved delete gives a new row, and adding the same person twice gives one row. For a person with two assignment rows, the returned row should be the one returned today. A further case should load a second institute on the same instance and check that persons of the first are no longer found, and another should switch from A to B and back and count the fetches.

@@ -5,7 +5,8 @@
  * defaults for new rows. They then call SetToTrainer, which loads period rows for the first
  * assignment and filters the view to them. addPerson, delPerson and SetInstitutZuPersonInaktiv
  * change assignments, and Update writes both tables in one transaction. Table names switch with
- * Typ, but the data access keys stay the trainer constants.
+ * Typ, but the data access keys stay the trainer constants. Lookups by person and by assignment
+ * use sorted views that are kept between calls, so they do not search the whole table each time.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         public Guid PK_PersonInstitut { get; private set; }
         public Guid PK_InstitutZuPerson { get; private set; }
 
+        // Views sorted by foreign key: assignments by person and periods by assignment. They are
+        // created on first use by getKeyView and follow all later changes of their table.
+        private DataView _dvPersonKey;
+        private DataView _dvZeitraumKey;
+
 
         /// <summary>
         /// Returns the trainer assignment table name for every Typ except PruefungsAufsicht, which
@@ -86,6 +92,32 @@
             get
             {
                 return DsDaten.Tables[getTableName()];
+            }
+        }
+        /// <summary>
+        /// Returns the view of dt sorted by keyColumn for use with Find and FindRows. An existing
+        /// view is reused as long as it belongs to the same table object.
+        /// </summary>
+        private static DataView getKeyView(ref DataView view, DataTable dt, string keyColumn)
+        {
+            if (view == null || view.Table != dt)
+            {
+                releaseKeyView(ref view);
+                // CurrentRows leaves out deleted rows and includes added ones, like
+                // DataTable.Select does when it gets only a filter.
+                view = new DataView(dt, "", keyColumn, DataViewRowState.CurrentRows);
+            }
+            return view;
+        }
+        /// <summary>
+        /// Detaches the view from its table. The next getKeyView call creates a new one.
+        /// </summary>
+        private static void releaseKeyView(ref DataView view)
+        {
+            if (view != null)
+            {
+                view.Dispose();
+                view = null;
             }
         }
         public DataTable DtInstitutZuPersonZeitraum
@@ -132,6 +164,10 @@
                     table = _PruefungsInstitutZuPruefer;
                     break;
             }
+
+            // The person view is dropped first, so loading does not have to keep it sorted. The
+            // next addPerson call creates it again.
+            releaseKeyView(ref _dvPersonKey);
 
             // The access key is always the trainer constant. The parameters are the institute id
             // and Typ as an int string.
@@ -158,8 +194,8 @@
             // dt is null when the period table has not been loaded yet.
             DataTable dt = DtInstitutZuPersonZeitraum;
             bool isNew = dt == null;
-            // Builds the filter for this assignment. It is used both to test whether period rows
-            // are already loaded and as the view's row filter.
+            // Builds the row filter of DefaultView for this assignment. Whether period rows are
+            // already loaded is looked up in the sorted view instead.
             string filter = string.Format("FK_ZertTrainingsInstitutZuTrainer = '{0}'", pk_TrainingsInstitutZuTrainer);
 
 
@@ -172,10 +208,12 @@
             }
             // The period table is fetched when it does not exist yet, or when a non-empty
             // assignment key has no period rows loaded. For example, after switching from
-            // assignment A to B with only A's periods present, Select returns 0 rows, so B's
-            // periods are fetched. With Guid.Empty and an existing table, nothing is fetched and
-            // the filter matches no rows.
-            if (isNew || (pk_TrainingsInstitutZuTrainer != Guid.Empty && dt.Select(filter).Length == 0))
+            // assignment A to B with only A's periods present, Find returns -1, so B's periods
+            // are fetched. With Guid.Empty and an existing table, nothing is looked up or fetched
+            // and the filter matches no rows.
+            if (isNew || (pk_TrainingsInstitutZuTrainer != Guid.Empty
+                          && getKeyView(ref _dvZeitraumKey, dt, "FK_ZertTrainingsInstitutZuTrainer")
+                                 .Find(pk_TrainingsInstitutZuTrainer) < 0))
             {
                 dt = RegisterAutoSetPK(addDsTable(_ZertTrainingsInstitutZuTrainerZeitraum,
                                                   table, true, true, pk_TrainingsInstitutZuTrainer.ToString()));
@@ -292,23 +330,25 @@
             // Returns null when no assignment table is loaded. An existing row for the person is
             // returned unchanged, and the supplied values are then ignored.
             if (dt == null) return null;
-            DataRow[] rows = dt.Select(string.Format("FK_PersonTrainer = '{0}'", fk_Person));
+            // The sorted view stays alive between calls, so adding many persons in a row costs one
+            // sort and then a binary search per person.
+            DataRowView[] rows = getKeyView(ref _dvPersonKey, dt, "FK_PersonTrainer").FindRows(fk_Person);
             if (rows.Length == 0)
             {
                 DataRow newDataRow = newRow(dt);
                 newDataRow["FK_PersonTrainer"] = fk_Person;
                 // Only dictionary entries whose key exactly matches a column name are copied.
                 // Other keys are ignored.
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    string colName = dt.Columns[i].ColumnName;
-                    if (values.ContainsKey(colName))
-                        newDataRow[colName] = values[colName];
+                foreach (DataColumn col in dt.Columns)
+                {
+                    object value;
+                    if (values.TryGetValue(col.ColumnName, out value))
+                        newDataRow[col] = value;
                 }
                 return newDataRow;
             }
             else
-                return rows[0];
+                return rows[0].Row;
         }
         /// <summary>
         /// Marks the row as Deleted so Update removes it from the database. Returns false when the
